The orbit line tests only ever draw prograde orbits lying flat in the x–y plane, and they check a few transitions in one direction only. Nothing shows that a retrograde orbit is drawn the other way round, or that an inclined orbit stays in its own plane. Nothing shows that the line comes back once a close camera moves away, that lowering the segment count shortens it, or that a deselected body fades back to its resting alpha. The selection test can also leave the shared selection set if its assertion fails. The suite should cover these cases.

The `Orbit` helper always builds the same geometry: the parent at (1e6, 0, 0), the body 7000 km along +x from it, and a velocity of `circularSpeed * speedFactor` along +y. Every orbit the tests draw therefore lies in the x–y plane and turns the same way. The circular, elliptical and hyperbolic tests vary only the speed factor, so they exercise the eccentricity branches but never the orientation of the orbital plane. A line drawer that ignored the direction of the angular momentum, or quietly assumed z = 0, would pass every current check.

The state changes are also checked in one direction only. The near-camera test hides the line and checks that the renderer is disabled, but never checks that the line reappears. The segments check raises the count from 8 to 12 but never lowers it. The selection test fades the alpha up to 1 and then clears the selection without checking the fade back. A mesh that only ever grew, or a hidden flag that stuck once set, would go unnoticed.

I want to add cases rather than reshape the helper. For the retrograde orbit, `Orbit` already takes a signed speed factor, so `Orbit("retrograde", -1)` gives a velocity of (0, −circularSpeed, 0) with the same magnitude and eccentricity. For the inclined orbit, `localVelocity` is a settable field, since the helper sets it in an object initializer. I can take the usual helper result and overwrite it with (0, 0, circularSpeed) before running frames. That keeps the `Orbit` signature unchanged for the existing tests and needs no arithmetic on `Vector3d` beyond what the file already does.

The retrograde check needs an assertion that does not depend on which way the line is walked. From the hyperbolic test I know how vertices are laid out. Eight segments give sixteen vertices, vertex 8 is half-way and vertex 15 is the far end. That fits segment k running from vertex 2k to vertex 2k+1, with points duplicated at the joins. If the line follows the motion, reversing the velocity reflects every point across the x axis. If it instead always turns positively about the angular momentum, flipping the angular momentum has the same effect. Either way, retrograde vertex i should have the prograde x and the negated y. Both use the same camera position and have z = 0. So I compare the two meshes element by element, and also require all retrograde vertices to lie on the 7000 km circle.

For the inclined orbit the velocity along z puts the orbit in the x–z plane. Every vertex should have y rounding to 0, and every vertex should still be 7000 from the parent. Vertex 4 is the third point along the line, a quarter of the way round. Relative to the parent it is at (0, 0, ±7000), so relative to the body it is at x = −7000 and |z| = 7000. I take the absolute value of z because the sign depends on the direction of travel, which the prograde test does not pin down either. Under the present lines there is no such case at all; under the new ones a drawer that dropped z would put vertex 4 at (−7000, 0, 0) and fail the |z| check.

For `FromParent` to stay meaningful, the parent must sit at (−7000, 0, 0) relative to the body. The circular test already relies on that after 60 frames, so the body probably does not advance along the orbit during these frames. I rely on the same assumption. Since several tests now assert the 7000 km circle, I want a small `AssertAroundParent` helper that runs the same per-vertex `Assert.Equal(7000, FromParent(vertex), 0)` as the circular test does now. The circular test switches to it with identical strength, so no check is loosened.

For lowering the segment count, the circular test already changes `segments` to 12 and expects 24 vertices on the next frame. I continue by setting it to 4 and expect 8 vertices after one more frame. Vertex 0 should still be within 1 of the body, and all of them should be on the circle. That catches a mesh that keeps stale trailing vertices when it shrinks.

For the camera, the near test puts the camera at (1e6 + 7000, 0, −10), 10 km from the body, and the renderer goes off. The forced case copies `near.camera.position`, so I must not move the near camera before that copy. I add the re-show check after the forced assertion. The near camera goes back to (1e6, 0, −1e6), the helper's own default, which the circular test shows keeps the line enabled. After 60 frames the renderer of "near orbit line" must be enabled again.

For selection, the alpha rests at 0.4, as the circular test shows after 60 frames, and fades towards 1 over 120 frames when selected. After deselection I run another 120 frames and expect `colors[15].a` back at 0.4 to two places. I assume the fade back is no slower than the fade up; it covers the same 0.6 of alpha. Because the selection is shared through `SelectionManager.Get`, a failing first assertion today leaves the body selected for whatever test runs next. I wrap the selected phase in try/finally so the selection is always cleared. I also rewrite the comment, which currently says the selection is cleared once the frames have faded the alpha.

Every new case uses a distinct body name, "retrograde", "prograde" and "inclined", because meshes are found through `GameObject.Find` by the body id plus " orbit line". A clash with an existing name such as "circling" could read another test's mesh. The inclined test ends by disposing its line and checking that the game object is gone. This mirrors the hyperbolic case and shows disposal works for a line outside the x–y plane too.

The precision arguments follow the existing style. Float vertices compared with precision 0 are rounded to whole kilometres. A y of a few hundred-thousandths rounds to zero, and a negative zero compares equal to zero. The float colour comparisons keep the `Assert.Equal(float, float, 2)` form already used.

Finally, the header comment lists what the tests cover, so it must now also name the retrograde and inclined orbits, the reappearing line and the fade back after deselection. No production code, helper signature or existing assertion changes, apart from the circular test's per-vertex loop becoming the equivalent helper call.

@@ -3,7 +3,9 @@
  * at (1e6, 0, 0). The Orbit helper builds the parent, the body, an eight-segment line and a
  * camera. Frames then runs body.PreCameraUpdate before line.PostCameraUpdate for each frame and
  * reads the line's mesh, whose vertices are relative to the body. Tests cover circular, elliptical
- * and hyperbolic branches, hiding near the camera, fading on selection, and disposal.
+ * and hyperbolic branches, retrograde and inclined orbits, shrinking and growing the segment count,
+ * hiding near the camera and showing again once it withdraws, fading on selection and back after
+ * deselection, and disposal.
  */
 using System;
 using Common.Xml;
@@ -44,6 +46,11 @@
 		return ((Vector3d)vertex + new Vector3d(7000, 0, 0)).magnitude;
 	}
 
+	/// <summary> Asserts that every vertex lies on the 7000 km circle about the parent. </summary>
+	static void AssertAroundParent(Vector3[] vertices) {
+		foreach (Vector3 vertex in vertices) Assert.Equal(7000, FromParent(vertex), 0);
+	}
+
 	[Fact]
 	public void ACircularOrbitIsDrawnAroundTheParentFromTheBody() {
 		var orbit = Orbit("circling", 1);
@@ -53,13 +60,34 @@
 		// after 60 frames the alpha has settled at 0.4.
 		Assert.Equal(16, mesh.vertices.Length);
 		Assert.True(((Vector3d)mesh.vertices[0]).magnitude < 1.0);
-		foreach (Vector3 vertex in mesh.vertices) Assert.Equal(7000, FromParent(vertex), 0);
+		AssertAroundParent(mesh.vertices);
 		Assert.Equal(0.4f, mesh.colors[15].a, 2);
 
 		// A script raising the segment count gets a longer line on the next frame.
 		orbit.line.segments = 12;
 		// Changing segments takes effect on the next frame, with 12 segments giving 24 vertices.
 		Assert.Equal(24, Frames(orbit, 1).vertices.Length);
+
+		// Lowering it again shortens the line just as promptly, still starting at the body.
+		orbit.line.segments = 4;
+		Vector3[] fewer = Frames(orbit, 1).vertices;
+		Assert.Equal(8, fewer.Length);
+		Assert.True(((Vector3d)fewer[0]).magnitude < 1.0);
+		AssertAroundParent(fewer);
+	}
+
+	[Fact]
+	public void ARetrogradeOrbitIsTheMirrorOfAProgradeOne() {
+		// Reversing the velocity keeps the circle but turns the line the other way round, so each
+		// vertex mirrors its prograde counterpart across the x axis.
+		Vector3[] prograde = Frames(Orbit("prograde", 1), 60).vertices;
+		Vector3[] retrograde = Frames(Orbit("retrograde", -1), 60).vertices;
+		Assert.Equal(prograde.Length, retrograde.Length);
+		AssertAroundParent(retrograde);
+		for (int i = 0; i < prograde.Length; i++) {
+			Assert.Equal(prograde[i].x, retrograde[i].x, 0);
+			Assert.Equal(-prograde[i].y, retrograde[i].y, 0);
+		}
 	}
 
 	[Fact]
@@ -89,6 +117,24 @@
 	}
 
 	[Fact]
+	public void AnInclinedOrbitIsDrawnInItsOwnPlane() {
+		var orbit = Orbit("inclined", 1);
+		// Turning the velocity onto z tilts the orbit into the x–z plane.
+		orbit.body.localVelocity = new Vector3d(0, 0, circularSpeed);
+		Vector3[] vertices = Frames(orbit, 60).vertices;
+		Assert.Equal(16, vertices.Length);
+		AssertAroundParent(vertices);
+		foreach (Vector3 vertex in vertices) Assert.Equal(0, vertex.y, 0);
+		// A quarter of the way round, vertex 4 lies 7000 out along z from the parent, which is
+		// 7000 behind the body in x.
+		Assert.Equal(-7000, vertices[4].x, 0);
+		Assert.Equal(7000, Math.Abs(vertices[4].z), 0);
+
+		orbit.line.Dispose();
+		Assert.Null(GameObject.Find("inclined orbit line"));
+	}
+
+	[Fact]
 	public void TooCloseACameraHidesTheLineUnlessItIsNeverSuppressed() {
 		var near = Orbit("near", 1);
 		// The camera sits 10 km from the body, close enough to hide the line; neverSuppress keeps
@@ -101,6 +147,10 @@
 		forced.camera.position = near.camera.position;
 		Frames(forced, 60);
 		Assert.True(GameObject.Find("forced orbit line").GetComponent<MeshRenderer>().enabled);
+		// Once the camera withdraws again, the hidden line is shown again.
+		near.camera.position = new Vector3d(1e6, 0, -1e6);
+		Frames(near, 60);
+		Assert.True(GameObject.Find("near orbit line").GetComponent<MeshRenderer>().enabled);
 		// Without an id, Parse returns null.
 		Assert.Null(OrbitLine.Parse(XmlElement.Parse("<orbitLine segments=\"3\"/>"), forced.body));
 	}
@@ -108,10 +158,15 @@
 	[Fact]
 	public void ASelectedBodysLineFadesTowardsFullAlpha() {
 		var orbit = Orbit("selected", 1);
-		// Selection is shared through SelectionManager.Get, so it is cleared once 120 frames have
-		// faded the alpha to 1.
+		// Selection is shared through SelectionManager.Get, so it is cleared even if the check
+		// fails; 120 frames fade the alpha to 1.
 		SelectionManager.Get().selected = orbit.body;
-		Assert.Equal(1f, Frames(orbit, 120).colors[15].a, 2);
-		SelectionManager.Get().selected = null;
+		try {
+			Assert.Equal(1f, Frames(orbit, 120).colors[15].a, 2);
+		} finally {
+			SelectionManager.Get().selected = null;
+		}
+		// Once deselected, another 120 frames fade the line back to its resting 0.4.
+		Assert.Equal(0.4f, Frames(orbit, 120).colors[15].a, 2);
 	}
 }
